When several features in the same stage share a lookup, GenerateComponent collapses the copies into one entry. The masks and two of the flags are combined, but the other two flags and the feature tag come from whichever copy the sort happens to put first. That sort gives no guarantee for equal indices, so adding an unrelated lookup to the stage can change how a shared one is applied. The surviving flags and tag should always be those of the feature that contributed the lookup first in that stage. Masks, combined flags, lookup order and stage boundaries should stay as they are.

GenerateComponent walks the stages of each table, and for each stage it calls UnregisterStub once for a matching required feature and once per feature that starts there. Each call appends a FunctionEditor for every usable index in rangeList. The same index can arrive from several features, so the stage tail is then sorted from start, and neighbours with an equal nodePosition are folded into one entry.

The fold handles only part of an entry. It ORs currentSyncObject, which is the mask, and it ANDs childLog and childMessage. A FunctionEditor also carries versionDisposed, urlCount and handlerDisposed, and the loop never touches those. They stay as they are on the entry at write, which is simply the first of the equal run after sorting. So those three values are decided by position alone.

That position is not something the code controls. List<T>.Sort is documented as unstable: elements that compare equal may come out in any relative order. The comparer lives in ProcessLoader and probably orders by nodePosition alone, since the fold needs equal indices to be adjacent. For two copies of one index it then reports a tie, and the sort is free to swap them. Whether a swap happens depends on the other entries in the tail, which have nothing to do with the shared lookup.

Take a stage where feature A adds lookup 12 with mask 0x10 and versionDisposed true, feature B adds lookup 12 with mask 0x20 and versionDisposed false, and feature C adds lookup 3. After sorting, lookup 3 comes first, but the two copies of 12 may stand as A then B or as B then A. In both cases the mask is 0x30. In the first case the kept entry has versionDisposed true and A's tag, and in the second it has false and B's tag. The same requests against the same font should not leave that open.

The rule I want is that the first contributor wins. It is the order in which the calls are made: the required feature, if it belongs to the stage, and then the features in the order of nodePosition.urlCount. It is also what the present loop yields whenever the sort leaves equal entries in place, so it fixes the outcome without inventing a new one. With that rule the example always gives mask 0x30, versionDisposed true and A's tag, whether or not C is there.

The simplest way to get this is to fold before sorting rather than after. UnregisterStub knows the index at the moment it would create an entry, so it can check a per-stage dictionary from index to entry. If the index is already there, it applies the same OR and the same two ANDs to the existing entry and moves on. If not, it creates the entry as today and records it. The tail then never holds two entries with one index, and an unstable sort has no ties left to break. The loop after the sort loses its job and goes away together with its RemoveRange call.

I consider three other routes. A tie-break in the comparer would need a sequence number on FunctionEditor, which means changing ProcessLoader for the sake of a temporary ordering. Combining the remaining flags with OR or AND would also remove the dependence on order, but it would set a new meaning for versionDisposed and urlCount that depends on how the entries are consumed, and I would have to check that first. It would not help with handlerDisposed either, because a tag cannot be combined. A backward scan of the list from start would avoid the dictionary, but it costs quadratic time in a font with many lookups per stage.

The dictionary has to be scoped to one stage of one table. An index that appears in two stages must still yield two entries, because the present fold starts at start and never reaches back into an earlier stage. Creating it inside the loop over t gives that scope. The key can be ushort, since rangeList is a ushort array. A feature that lists the same index twice is covered as well: the second occurrence finds the first and combines with identical values, which changes nothing.

The condition around the sort can stay. When a stage ends up with a single distinct lookup, start + 1 is not below the count and the sort is skipped, which is right because there is nothing to order. After the sort, start is set from the list count as before. That count already excludes duplicates, so the positions recorded for stage breaks do not move. The two comments that describe merging after the sort need rewording.

A test should build a stage where two features share an index but differ in versionDisposed, urlCount and tag, with further lookups around it in varying numbers, and check that the surviving values are always those of the first feature. It should also pin the combined mask and the two ANDed flags, ascending order within the stage, and an index shared between two stages staying as two entries. A required feature sharing a lookup with an ordinary one deserves its own case: the required call comes first, so its false flags and zero tag are kept while the mask gains the other feature's bits.

@@ -74,7 +74,11 @@
 			childMessage[nodePosition]++;
 		}
 
-		private void UnregisterStub(ProcessLoader nodePosition, uint childLog, uint childMessage, uint versionDisposed, int urlCount, bool currentSyncObject, bool handlerDisposed, bool timerCache, bool sessionAvailable, AssemblyEventArgs timerMap)
+		/// <summary>
+		/// Adds one feature's lookups to a table. stageLookups holds the entries the current stage
+		/// already has, by lookup index, so that a shared lookup is merged instead of added twice.
+		/// </summary>
+		private void UnregisterStub(ProcessLoader nodePosition, uint childLog, uint childMessage, uint versionDisposed, int urlCount, bool currentSyncObject, bool handlerDisposed, bool timerCache, bool sessionAvailable, AssemblyEventArgs timerMap, Dictionary<ushort, ProcessLoader.FunctionEditor> stageLookups)
 		{
 			uint[] registers = new uint[32];
 
@@ -87,6 +91,16 @@
 			{
 				if (rangeList[i] < resolveList)
 				{
+					if (stageLookups.TryGetValue(rangeList[i], out var existing))
+					{
+						// Duplicates of an index OR their masks and keep these two flags only if
+						// every copy has them. Everything else stays as the first feature set it.
+						existing.currentSyncObject |= urlCount;
+						existing.childLog &= currentSyncObject;
+						existing.childMessage &= handlerDisposed;
+						continue;
+					}
+
 					ProcessLoader.FunctionEditor editor = new ProcessLoader.FunctionEditor();
 					nodePosition.currentSyncObject[childLog].Add(editor);
 
@@ -97,6 +111,8 @@
 					editor.versionDisposed = timerCache;
 					editor.urlCount = sessionAvailable;
 					editor.handlerDisposed = timerMap;
+
+					stageLookups.Add(rangeList[i], editor);
 				}
 			}
 		}
@@ -356,16 +372,19 @@
 				int start = 0;
 
 				// Walks stages in order. For each one it adds that stage's lookups to table i,
-				// then sorts and merges only that stage's new tail.
+				// merging shared ones on the way, then sorts only that stage's new tail.
 				for (int t = 0; t < childMessage[i]; t++)
 				{
+					// Fresh for every stage, because a lookup may run again in a later one.
+					var stageLookups = new Dictionary<ushort, ProcessLoader.FunctionEditor>();
+
 					if (requiredFeatures[i] != 0xFFFF)
 					{
 						if (requiredStages[i] == t)
 						{
 							// The required feature's lookups use the reserved bit 31 mask, all
 							// flags false and tag 0.
-							UnregisterStub(nodePosition, i, requiredFeatures[i], childLog.nodePosition[i], highMask, false, false, false, false, 0);
+							UnregisterStub(nodePosition, i, requiredFeatures[i], childLog.nodePosition[i], highMask, false, false, false, false, 0, stageLookups);
 						}
 					}
 
@@ -376,33 +395,15 @@
 							continue;
 						}
 
-						UnregisterStub(nodePosition, i, nodePosition.urlCount[p].childLog[i], childLog.nodePosition[i], nodePosition.urlCount[p].urlCount, nodePosition.urlCount[p].timerCache, nodePosition.urlCount[p].sessionAvailable, nodePosition.urlCount[p].timerMap, nodePosition.urlCount[p].rootQuery, nodePosition.urlCount[p].nodePosition);
+						UnregisterStub(nodePosition, i, nodePosition.urlCount[p].childLog[i], childLog.nodePosition[i], nodePosition.urlCount[p].urlCount, nodePosition.urlCount[p].timerCache, nodePosition.urlCount[p].sessionAvailable, nodePosition.urlCount[p].timerMap, nodePosition.urlCount[p].rootQuery, nodePosition.urlCount[p].nodePosition, stageLookups);
 					}
 
 					if (start + 1 < nodePosition.currentSyncObject[i].Count)
 					{
 						// Runs only when this stage added at least two entries, and sorts only
-						// from start so lookups stay grouped by stage. Duplicates of an index OR
-						// their masks and keep a flag only if every copy has it.
+						// from start so lookups stay grouped by stage. Each index occurs once
+						// here, so the unstable sort has no ties to reorder.
 						nodePosition.currentSyncObject[i].Sort(start, nodePosition.currentSyncObject[i].Count - start, nodePosition.currentSyncObject[i][0]);
-
-						int write;
-						int read;
-						for (write = start, read = write + 1; read < nodePosition.currentSyncObject[i].Count; read++)
-						{
-							if (nodePosition.currentSyncObject[i][read].nodePosition != nodePosition.currentSyncObject[i][write].nodePosition)
-							{
-								nodePosition.currentSyncObject[i][++write] = nodePosition.currentSyncObject[i][read];
-							}
-							else
-							{
-								nodePosition.currentSyncObject[i][write].currentSyncObject |= nodePosition.currentSyncObject[i][read].currentSyncObject;
-								nodePosition.currentSyncObject[i][write].childLog &= nodePosition.currentSyncObject[i][read].childLog;
-								nodePosition.currentSyncObject[i][write].childMessage &= nodePosition.currentSyncObject[i][read].childMessage;
-							}
-						}
-
-						nodePosition.currentSyncObject[i].RemoveRange(write + 1, nodePosition.currentSyncObject[i].Count - write - 1);
 					}
 
 					// start now marks the end of stage t, which the next stage and any range
